The dialog for editing a list of files handles one file at a time: Add takes a single file per round of the file chooser and Remove drops a single entry. Attaching or clearing a batch is tedious. Users should be able to pick several files in one go, drop files from Explorer onto the list (folders are ignored), and remove all selected entries with Remove or the Delete key. Newly added files should not be listed twice and should end up selected. After a removal, a neighbouring entry should be selected. Nothing reaches the caller until OK.

The dialog is a small editor over a list of paths, and both of its operations work on exactly one path. btnAdd_Click opens a fresh OpenFileDialog, waits for OK and passes ofd.FileName to the list box. btnRemove_Click looks at lbFiles.SelectedItem and removes that one object. Attaching ten files therefore means opening the chooser ten times, and clearing them means ten rounds of selecting and clicking. IngredientDataForm opens this dialog on an ingredient's file list, where several attachments at once are probably a normal case.

The cause is in two settings nobody has chosen. The chooser is never told to allow more than one file, so it uses its default of a single selection. The set-up of lbFiles assigns no selection mode by name either, so unless its resources set one, the list box is in the single-selection mode that WinForms starts with. Changing only these settings is not enough, because both handlers read the singular property: FileName is just the first of several chosen files, and SelectedItem is just the first of several selected entries.

For adding, I set Multiselect on the chooser and hand ofd.FileNames to a shared method, AddFiles. Since the method takes any sequence of paths, dropping files onto the list can use it too. Dropping is the other natural way to bring in a batch, and it needs no extra button. That matters here because the controls take their layout and text from resources, so a new button would need entries outside this class, while a drop target needs only a property and two handlers.

Batches make repeats likely. Someone picks a whole folder's contents, having already attached two of them earlier, and today's handler would list those two again because it adds whatever it gets. AddFiles looks each path up first and only adds it when the lookup finds nothing. The comparison is StringComparison.OrdinalIgnoreCase, since Windows normally treats paths that differ only in case as the same file. I prefer a small loop of my own over ListBox.FindStringExact, whose matching follows culture rules and suits display text better than paths.

Skipping a repeat silently could look like a failure: the user chooses a file and nothing seems to happen. So AddFiles clears the selection first and then selects the entry for every path it is given, whether that entry is new or was there before. The user sees where the chosen files are in the list. It also makes a mistaken batch easy to undo, because the whole batch is already selected and Remove takes it out again.

Take a list holding C:\data\a.txt and a chooser in which the user wants C:\data\A.txt and C:\data\b.txt. Under the present lines only one file can be chosen per visit, and after two visits the list has three entries, the first two naming the same file. Under the new lines one visit is enough: the first path matches index 0, the second is added at index 1 in an unsorted list, and the list ends with two entries, both selected.

The constructor is deliberately not routed through AddFiles. It shows what the caller passes in, and if that list already contains a repeat, collapsing it would mean that merely opening the dialog and clicking OK changes the data. Nobody asks for that. The rule applies to what the user brings in, not to what is stored, and I leave a comment at the loop so that a later reader does not unify the two by accident.

Removal has a subtler point. The present handler removes by value: Items.Remove takes an object and deletes the first equal entry. With a stored list of a, b, a and the last a selected, the first one goes and the result is b, a, whereas the user pointed at the third row and expects a, b. With several entries selected, values are an even worse handle, so RemoveSelectedFiles works with positions taken from SelectedIndices.

Those positions have to be copied before anything is deleted, because the collection is live and changes with every removal. They come in ascending order, so I walk the copy from its end. Deleting the highest position first leaves all the lower ones valid. For a list of a, b, c, d with b and c selected, the copy is 1, 2; position 2 goes, then position 1, leaving a, d. The present handler, given the same selection, would remove only b.

After the removal I select the entry that moved up to the first removed position, or the last one if the tail was removed. In the example that is d at index 1. Without it, the Delete key would be awkward: every press would need a new selection first. The consequence is that repeated clicks on Remove now keep taking out entries, where until now a second click finds nothing selected. Since nothing leaves the list box before OK, a click too many can be undone with Cancel. If the list becomes empty, nothing is selected.

The selection mode is MultiExtended rather than MultiSimple. A plain click still selects just the clicked row, so anyone who works one file at a time sees the behaviour they know, and Ctrl and Shift extend the selection as in Explorer. For the keyboard I compare KeyData to Keys.Delete, which means the plain key without modifiers, and call the same method as the button. With nothing selected that method returns at once, so neither the key nor the button does anything in that case.

A drop can carry more than files. Explorer passes folders in the same FileDrop array, and a drag of text carries no such array at all. GetDroppedFiles covers both: a missing array gives an empty result, and File.Exists keeps folders out, because this dialog lists files. DragEnter uses the same method to choose the effect, so the cursor shows a refusal when a drag holds only folders or text. A mixed drag is accepted and only its files are taken. The existence check runs on entering and on dropping, not on every mouse move. Drag and drop needs a single-threaded apartment, but the chooser needs one as well, so this is no new demand.

One limit stays. The comparison is on the text of the path, so a stored relative path and the full path of the same file count as different. Resolving relative paths would need to know which folder they are relative to, and I have no basis for guessing that here. Paths from the chooser and from Explorer are full, so repeats among them are caught.

The contract for callers is the one the header comment states: the caller's list is rewritten only on OK, and Cancel leaves it alone. All new paths into the list go through the list box, so this continues to hold, and the comment has to describe the new ways in. Tests should pin down a batch overlapping existing entries in different case, removal of b and c from a, b, c, d with d selected afterwards, removal of the third row from a, b, a, a dropped folder being ignored, and a stored repeat surviving an untouched OK.

@@ -1,12 +1,15 @@
 /*
  * A modal dialog for editing a list of file paths in place. Apply builds the form around the
- * caller's list, and the constructor copies its entries into the list box. Add and Remove change
- * only the list box. The caller's list is rewritten from the list box only when OK is clicked.
+ * caller's list, and the constructor copies its entries into the list box. Files are added with
+ * the Add button or by dropping them on the list box, several at a time if wanted, and Remove or
+ * the Delete key takes out every selected entry. All of this changes only the list box. The
+ * caller's list is rewritten from the list box only when OK is clicked.
  * Cancel or closing the window leaves the list untouched, and Apply then returns false.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Localization;
 
@@ -31,6 +34,8 @@
             // Keeps a reference to the caller's list rather than a copy, so btnOK_Click writes the
             // edits straight back into it.
             this.files = files;
+            // Entries are shown as given, repeats included. Only files the user adds later are
+            // checked against the list.
             foreach (string f in files)
             {
                 this.lbFiles.Items.Add(f);
@@ -65,18 +70,105 @@
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
+                ofd.Multiselect = true;
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    lbFiles.Items.Add(ofd.FileName);
+                    AddFiles(ofd.FileNames);
                 }
             }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (lbFiles.SelectedItem != null)
-            {
-                lbFiles.Items.Remove(lbFiles.SelectedItem);
+            RemoveSelectedFiles();
+        }
+
+        private void lbFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedFiles();
+                e.Handled = true;
+            }
+        }
+
+        private void lbFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lbFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            AddFiles(GetDroppedFiles(e.Data));
+        }
+
+        // Returns the files in a drag from Explorer. Folders are left out, and a drag that carries
+        // no files at all gives an empty list.
+        private static List<string> GetDroppedFiles(IDataObject data)
+        {
+            List<string> dropped = new List<string>();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    if (File.Exists(path))
+                    {
+                        dropped.Add(path);
+                    }
+                }
+            }
+            return dropped;
+        }
+
+        // Adds the paths that are not listed yet and selects the entries of all given paths, so
+        // that the user also sees where an already listed file is.
+        private void AddFiles(IEnumerable<string> paths)
+        {
+            lbFiles.ClearSelected();
+            foreach (string path in paths)
+            {
+                int index = IndexOfFile(path);
+                if (index < 0)
+                {
+                    index = lbFiles.Items.Add(path);
+                }
+                lbFiles.SetSelected(index, true);
+            }
+        }
+
+        // Paths that differ only in case count as the same file.
+        private int IndexOfFile(string path)
+        {
+            for (int i = 0; i < lbFiles.Items.Count; i++)
+            {
+                if (string.Equals(lbFiles.Items[i].ToString(), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RemoveSelectedFiles()
+        {
+            int[] selected = new int[lbFiles.SelectedIndices.Count];
+            if (selected.Length == 0)
+            {
+                return;
+            }
+            lbFiles.SelectedIndices.CopyTo(selected, 0);
+
+            // The indices are ascending. Going from the last to the first keeps the rest valid.
+            for (int i = selected.Length - 1; i >= 0; i--)
+            {
+                lbFiles.Items.RemoveAt(selected[i]);
+            }
+
+            // Select a neighbour, so that Delete can be pressed again right away.
+            if (lbFiles.Items.Count > 0)
+            {
+                lbFiles.SetSelected(Math.Min(selected[0], lbFiles.Items.Count - 1), true);
             }
         }
 
@@ -104,6 +196,11 @@
             this.lbFiles.FormattingEnabled = true;
             resources.ApplyResources(this.lbFiles, StringTable.EB());
             this.lbFiles.Name = StringTable.EB();
+            this.lbFiles.AllowDrop = true;
+            this.lbFiles.SelectionMode = SelectionMode.MultiExtended;
+            this.lbFiles.DragDrop += new DragEventHandler(this.lbFiles_DragDrop);
+            this.lbFiles.DragEnter += new DragEventHandler(this.lbFiles_DragEnter);
+            this.lbFiles.KeyDown += new KeyEventHandler(this.lbFiles_KeyDown);
             // 
             // btnOK
             //
